Moving from one cell to the next in a tree view list row lands on cells that cannot be edited or are read-only. Let callers get the nearest editable cell in either direction within the row, or nothing if none remains. Existing neighbour lookups must stay as they are.

NextItem and PrevItem are purely positional. Their comment says neighbours are looked up by ColumnIndex, with null at the last position for one and at the first for the other. Nothing there considers whether the neighbour accepts input. A caller that wants to carry an edit along the row, say on a Tab key, has to write its own loop and decide for itself how IsEditable and IsReadOnly combine. The collection sets IsEditable on the items it holds, so the information is already on each cell and only the lookup is missing.

I don't want to make NextItem and PrevItem skip cells themselves. They are public, and other code probably depends on them for plain walking or drawing, where leaving out a cell would be wrong. A separate method, GetEditableNeighbour, with a forward flag fits better. Two extra properties would match the existing pair more closely, but they would state the same rule twice, and the two copies could drift apart. The method steps through the existing neighbour properties, so the row limits stay defined in one place and each pass moves one position until it finds a match or reaches null.

A cell qualifies only when IsEditable is true and IsReadOnly is false. Take a row of four sub items where index 1 is not editable, index 2 is editable but read-only, and 0 and 3 are ordinary editable cells. From index 0, NextItem gives index 1, and a forward search gives index 3. From index 3, PrevItem gives index 2, and a backward search gives index 0. From index 0 backward the result is null, the same as PrevItem.

The starting cell's own flags play no part, so the search also works from a read-only cell. It does not continue into another row; that choice belongs to the caller. A test should pin down both directions over that mixed row, null when every remaining cell is excluded, and an unchanged NextItem and PrevItem. The comment on the positional pair should also say that they ignore editability and point to the new method, since the names alone don't make the difference clear.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Neighbours are looked up by ColumnIndex, so they rely on ColumnIndex matching the
         /// position in Node.SubItems, which the collection keeps by reindexing on removal. The
-        /// result is null at the last position here and at the first position in PrevItem.
+        /// result is null at the last position here and at the first position in PrevItem. Neither
+        /// considers whether the neighbour can be edited; GetEditableNeighbour does.
         /// </summary>
         public TreeViewListSubItem NextItem
         {
@@ -134,6 +135,19 @@
                     return null;
                 return Node.SubItems[ColumnIndex - 1];
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest sub item of the same row, after this one when forward is true and
+        /// before it otherwise, that is editable and not read-only. The flags of this sub item are
+        /// not considered; the result is null when no such neighbour is left in that direction.
+        /// </summary>
+        public TreeViewListSubItem GetEditableNeighbour(bool forward)
+        {
+            TreeViewListSubItem item = forward ? this.NextItem : this.PrevItem;
+            while (item != null && (!item.IsEditable || item.IsReadOnly))
+                item = forward ? item.NextItem : item.PrevItem;
+            return item;
         }
 
         public bool Selected
